Several chat fields that hold points in time are declared as 32-bit ints: the main timestamp t, muteExpiration, and the two tcToken timestamps. A millisecond timestamp is far above the Int32 maximum of 2,147,483,647, and a seconds timestamp passes it in January 2038. Such a value cannot be stored, so a serializer building a Chat from incoming data probably fails on it. These four members should hold the full value exactly as received. Counters, durations and flags should stay as they are, and the comments should describe the real limits.

Chat is a flat record. Every property reads and writes a private backing field with no conversion, and a serializer fills the object member by member through the public setters. Four of the numeric members hold points in time rather than counts: t, muteExpiration, tcTokenTimestamp and tcTokenSenderTimestamp. All four are declared as int, in both the backing field and the property. The comment above the int fields says they are "limited to the Int32 range, at most 2,147,483,647", and the comment on t says the class imposes no range on it "beyond Int32".

That limit is the bug. Epoch time in seconds reaches 2,147,483,648 in January 2038. Epoch time in milliseconds has been far above the limit for decades. When incoming data carries a larger value for any of these four members, the setter cannot receive it at all. A serializer would probably either throw an overflow error and give up on the whole Chat, or reject the document. The object never ends up holding a wrong value for only that member; the record is lost. Because the setters do no conversion, the cause lies only in the declared type.

Here are two inputs. With t given as 1700000000, a seconds value from today, the present code stores 1700000000, and so does the new code. With t given as 1700000000000, a millisecond value, the present code cannot represent the number, because it is about 790 times the Int32 maximum, so deserialization of the chat fails. Under the new declaration the field is a long, whose maximum is 9,223,372,036,854,775,807, and t reads back as exactly 1700000000000. The same holds for tcTokenTimestamp, tcTokenSenderTimestamp and muteExpiration.

The fix is to widen exactly these four members to long, in both the field and the property. The getters and setters already just return or assign the backing field, so their bodies compile unchanged once both sides are long. I do not touch unreadCount, unreadMentionCount, pin, ephemeralDuration or endOfHistoryTransferType. They are counts, durations or codes, nothing in their names marks them as points in time, and widening them would change their public types for no reason.

I also consider making the timestamps object, the way lastSeen and isOnline already are. That would accept any size, but every reader would then have to test the runtime type before doing arithmetic, which is exactly the burden the comments on those untyped members warn about. A plain long keeps the values numeric and typed.

A second option is nullable ints or nullable longs, which would also address the "0 cannot be told apart from never set" remark. That is a separate concern and would change the meaning of the default for every reader. The task is the overflow, so I keep the zero default and keep that remark in the comment as it stands.

Compatibility: what goes on the wire does not change. A JSON or XML number written from a long looks the same as one written from an int whenever the value fits, so saved data and any server format stay as they are. Assigning an int to these properties still compiles, because int widens to long implicitly. The only source-level break is code that reads one of these properties into an int variable; it would now need a cast. As far as I know no other code in the program reads these members directly, so nothing should need adjusting, though any reader added later should treat them as long.

Negative values need a thought, because muteExpiration might carry a sentinel such as a negative number for an indefinite mute. The setter checks nothing, and long keeps any negative int exactly, so such a value survives unchanged. I say so in a short comment on that field so nobody adds a range check later by mistake.

Several comments become false once the types change. The field comment that states every int field is capped at 2,147,483,647 has to separate the counters, which keep that cap, from the point-in-time fields, which no longer do. The summary on the t property must say Int64 instead of Int32. The comment on the two tcToken timestamps calls them "separate ints" and must call them separate longs. Its point that no ordering between them and no link to tcToken is enforced remains true and stays.

I add brief comments on the newly widened fields so the reason for long is clear where the type is declared. The class gives the backing fields summaries, so the tcToken timestamp fields get one explaining that they share the reasoning of t. The default values stay the same: a long defaults to 0 just as an int did, and the constructor's comment about numbers staying 0 until set is still accurate.

A test should build a Chat by deserializing a document in which t, muteExpiration, tcTokenTimestamp and tcTokenSenderTimestamp each hold a value above 2,147,483,647, such as 1700000000000. It should assert that each property reads back exactly that value. A second case should round-trip a small seconds value such as 1700000000 and check that the serialized number is identical to the input, which shows the format does not change. A third should set muteExpiration to -1 and read back -1. Finally, the test should check that unreadCount is still an int, so the widening stays confined to the time fields.

Edge cases beyond these are limited. Values above the long maximum are not realistic for epoch timestamps in either unit. Fractional timestamps were rejected by the int members before and are rejected by long now, so that behaviour does not change. Nothing else in the class is touched.

@@ -36,17 +36,23 @@
         private LastReceivedKey _lastReceivedKey;
 
         /// <summary>
-        /// The int fields default to 0 and are limited to the Int32 range, at most 2,147,483,647; a
-        /// stored 0 cannot be told apart from a value never set.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _t;
+        /// The numeric fields default to 0; a stored 0 cannot be told apart from a value never set.
+        /// Counters and durations are int and limited to the Int32 range, at most 2,147,483,647.
+        /// The point-in-time fields are long instead, because a timestamp in seconds passes the
+        /// Int32 limit in January 2038 and one in milliseconds is far beyond it already.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long _t;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _unreadCount;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _muteExpiration;
+        /// <summary>
+        /// muteExpiration is a point in time as well and is long for the same reason; negative
+        /// values are kept exactly as given.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long _muteExpiration;
 
         /// <summary>
         /// The bool flags default to false, which likewise cannot be told apart from an explicit
@@ -83,11 +89,15 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private object _tcToken;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _tcTokenTimestamp;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _tcTokenSenderTimestamp;
+        /// <summary>
+        /// Both tcToken timestamps are long, like t, so values past the Int32 limit are stored
+        /// exactly.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long _tcTokenTimestamp;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long _tcTokenSenderTimestamp;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _endOfHistoryTransferType;
@@ -185,9 +195,10 @@
         }
 
         /// <summary>
-        /// t is stored exactly as given; this class imposes no meaning or range on it beyond Int32.
-        /// </summary>
-        public int t
+        /// t is stored exactly as given; this class imposes no meaning or range on it beyond Int64,
+        /// so timestamps in seconds or in milliseconds both fit.
+        /// </summary>
+        public long t
         {
             get
             {
@@ -215,7 +226,10 @@
             }
         }
 
-        public int muteExpiration
+        /// <summary>
+        /// muteExpiration is long so that a point in time beyond the Int32 range is kept intact.
+        /// </summary>
+        public long muteExpiration
         {
             get
             {
@@ -340,10 +354,10 @@
         }
 
         /// <summary>
-        /// The two tcToken timestamps are separate ints; no ordering between them or relation to
+        /// The two tcToken timestamps are separate longs; no ordering between them or relation to
         /// tcToken is enforced.
         /// </summary>
-        public int tcTokenTimestamp
+        public long tcTokenTimestamp
         {
             get
             {
@@ -355,7 +369,7 @@
             }
         }
 
-        public int tcTokenSenderTimestamp
+        public long tcTokenSenderTimestamp
         {
             get
             {
